ChatManager can only set the world and guild channels together. To move one, a caller has to pass the other's current number back in. Asking for a world channel that does not exist silently lands the player in a random one, and nothing tells the UI that a number has changed.

Callers should be able to:
- move to a given world channel, with a bad number refused
- move to a random world channel other than the current one
- change or leave the guild channel alone

Asking for the channel already in use while connected should do nothing. Interested code should learn the old and new numbers whenever either channel changes. Init must keep its present results.

Init is the only way to move a channel, and it takes both numbers at once. It settles the world number, settles the guild number, copies both to CGameProxy and then reloads or connects. That suits the first connection, when both numbers are needed. It is awkward for everything afterwards, because most later changes concern only one of the two channels.

The calling code already shows the strain. The battle controller passes guildChannel.guildNo straight back in to change the world channel, and the dungeon part of CGameProxy passes worldChannel.worldChannelNo back in to change the guild. Each of them has to know about a channel it does not care about.

The second gap is the treatment of a bad world number. Init turns an out-of-range number into a random channel. That is sensible when the number means "no preference yet", but it is wrong when a player has asked for a particular channel. With channel 40 current and guild 7, Init(101, 7) moves the player to some arbitrary channel, since 100 is the highest one. The caller receives no sign of this, because Init returns void.

The third gap follows from the second. Because Init may choose the number itself, the caller cannot know the result without reading worldChannelNo afterwards. Any other screen that displays the channel has no cue to read it at all. The manager is the place where the final number is settled, so it is also the right place to announce it.

I keep Init as the single path that changes state and build the narrower operations on top of it. The alternative is to let each new method write to its own channel object and its own part of CGameProxy. That would repeat the choice between reloading and connecting in several methods, and the copies could drift apart. Going through Init also means that existing callers and new callers share the same order of steps.

SwitchWorldChannel checks the number with IsValidWorldChannelNo first and returns false when it is out of range. With channel 40 current, SwitchWorldChannel(101) leaves channel 40 alone and starts no reload. SwitchWorldChannel(41) calls Init with 41 and the current guild number, then returns true. The random fallback inside Init stays as it is, because callers that pass an unset number probably depend on it.

Asking for the current channel while connected also returns false, because a reload would only set up the same channel again. The connected check matters here. If the client is offline and the caller asks for the channel it was already on, the call still goes to Init, which then connects. I do not move this shortcut into Init itself, because an existing caller may use Init with unchanged numbers precisely to force a reload.

SwitchGuildChannel settles its number before comparing it. A guild number of 0 or below is stored as 0, so the comparison has to use the stored form. If the guild is already 0 and the client is connected, SwitchGuildChannel(-3) returns false instead of reloading over a difference that disappears a moment later. Going from guild 7 to 0 is a real change, and it is how a player leaves the guild channel.

A guild change may also arrive before any world channel has been settled. SwitchGuildChannel hands the current world number to Init unchanged. If that number is still out of range, Init draws a random channel exactly as it does today. If it is valid, it passes through untouched. This case therefore needs no branch of its own.

For the random move, I want a result that always differs from the current channel. Calling Init with a bad number does not guarantee that, since its draw covers the whole range, including the current channel. Redrawing until the number differs would work, but the loop has no fixed bound. PickOtherWorldChannelNo draws once from a range that is one number shorter and adds one to any result at or above the current number. With 40 current, a draw of 39 stays 39, 40 becomes 41, and 99 becomes 100. Every other channel is equally likely. If the current number is itself out of range, the helper returns it and Init draws from the full range.

For the notification I use two events, one per channel, each carrying the old and the new number. A single event for both would make every listener work out which side had moved. Init stores both old numbers before it touches anything and compares them at the end, so an event is raised only for a channel whose number really differs. Init(101, 7) from channel 40 then reports 40 and the number drawn, unless the draw happens to be 40, in which case nothing is raised. I write System.Action in full because importing the System namespace would make the existing Random.Range calls ambiguous.

The events come after the connect or reload request. A handler that reads worldChannel or guildChannel therefore finds the new numbers, and CGameProxy has already received them. The events do not promise that the server has finished subscribing, because the connection probably completes later. A handler should also avoid switching channels itself: a guild switch made inside a world handler would raise its own guild event before the outer one. Since the manager is a static singleton, a screen that subscribes must unsubscribe when it is destroyed, or the manager keeps it alive.

RefreshChatWindows keeps its limit of one refresh per frame, and none of the new operations calls it. Refreshing on every switch is tempting, but reloading may already bring in history, and a second fetch could then show messages twice. A listener can call it when it needs to. If the windows have already been refreshed in that frame, its call has no effect, as today. Whether any screen needs more than that has to be checked against the chat client.

Tests should pin down the return values and the events together. From channel 40 with guild 7 and a live connection, switching to 41 should raise one world event with 40 and 41 and no guild event. Switching to 40 or 101 should return false and raise nothing, and the same request for 40 while offline should connect. Random moves from the lowest channel, the highest channel and a middle one should never return the starting number and should stay in range. Init with unchanged numbers should still reload and raise no event.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that holds the world and guild channel objects and drives the chat
- * client in CGameProxy. Init settles valid channel numbers, copies them to CGameProxy, then
- * reloads or connects. RefreshChatWindows clears both chat windows and asks CGameProxy for the
- * message history, at most once per frame.
+ * client in CGameProxy. Init settles valid channel numbers, copies them to CGameProxy, reloads or
+ * connects, then raises an event for each channel whose number changed. The Switch methods move
+ * one channel and keep the other. RefreshChatWindows clears both chat windows and asks CGameProxy
+ * for the message history, at most once per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 /// <summary>
 /// チャット管理: ワールドチャンネルとギルドチャンネル
 /// 接続と購読は CGameProxy のチャットクライアントが行う
+/// 番号の変更は worldChannelChanged と guildChannelChanged で知らせる
 /// </summary>
 public class ChatManager
 {
@@ -22,6 +24,14 @@
 	private int						m_nRefreshFrame	= -1;
 	#endregion
 
+	#region Events
+	// ワールドチャンネルが変わった (前の番号, 新しい番号)
+	public event System.Action<int, int>	worldChannelChanged;
+
+	// ギルドチャンネルが変わった (前の番号, 新しい番号。0 はギルドなし)
+	public event System.Action<long, long>	guildChannelChanged;
+	#endregion
+
 	#region Properties
 	public static ChatManager instance
 	{
@@ -55,9 +65,13 @@
 	#region Methods
 	/// <summary>
 	/// チャンネルを決めて接続する (接続中なら購読し直す)
+	/// 番号が変わったチャンネルはイベントで知らせる
 	/// </summary>
 	public void Init(int nWorldChannelNo, long lnGuildNo)
 	{
+		int nOldWorldChannelNo = m_worldChannel.worldChannelNo;
+		long lnOldGuildNo = m_guildChannel.guildNo;
+
 		if (!WorldChatChannel.IsValidWorldChannelNo(nWorldChannelNo))
 		{
 			// An out-of-range world channel becomes a random one; the int overload of Random.Range
@@ -80,6 +94,64 @@
 		{
 			CGameProxy.Instance.ConnectChat();
 		}
+
+		// Raised last, so that a handler finds both channels and CGameProxy on the new numbers.
+		long lnNewGuildNo = m_guildChannel.guildNo;
+		if (worldChannelChanged != null && nOldWorldChannelNo != nWorldChannelNo)
+		{
+			worldChannelChanged(nOldWorldChannelNo, nWorldChannelNo);
+		}
+		if (guildChannelChanged != null && lnOldGuildNo != lnNewGuildNo)
+		{
+			guildChannelChanged(lnOldGuildNo, lnNewGuildNo);
+		}
+	}
+
+	/// <summary>
+	/// ワールドチャンネルだけを切り替える
+	/// 範囲外の番号、または接続中で今と同じ番号なら何もせず false
+	/// </summary>
+	public bool SwitchWorldChannel(int nWorldChannelNo)
+	{
+		// Init would turn an out-of-range number into a random channel; a channel asked for by
+		// number is refused instead.
+		if (!WorldChatChannel.IsValidWorldChannelNo(nWorldChannelNo))
+		{
+			return false;
+		}
+		if (connected && nWorldChannelNo == m_worldChannel.worldChannelNo)
+		{
+			return false;
+		}
+
+		Init(nWorldChannelNo, m_guildChannel.guildNo);
+		return true;
+	}
+
+	/// <summary>
+	/// 今と違うワールドチャンネルへ無作為に移り、その番号を返す
+	/// </summary>
+	public int SwitchToRandomWorldChannel()
+	{
+		Init(PickOtherWorldChannelNo(m_worldChannel.worldChannelNo), m_guildChannel.guildNo);
+		return m_worldChannel.worldChannelNo;
+	}
+
+	/// <summary>
+	/// ギルドチャンネルだけを切り替える (0 以下はギルドなし)
+	/// 接続中で今と同じ番号なら何もせず false
+	/// </summary>
+	public bool SwitchGuildChannel(long lnGuildNo)
+	{
+		// Compared in the form Init stores, so that any number of 0 or below counts as 0.
+		long lnNewGuildNo = GuildChatChannel.IsValidGuildNo(lnGuildNo) ? lnGuildNo : 0;
+		if (connected && lnNewGuildNo == m_guildChannel.guildNo)
+		{
+			return false;
+		}
+
+		Init(m_worldChannel.worldChannelNo, lnNewGuildNo);
+		return true;
 	}
 
 	/// <summary>
@@ -107,6 +179,20 @@
 		}
 
 		CGameProxy.Instance.GetChatMessage();
+	}
+
+	// 今の番号を除いて無作為に選ぶ
+	private static int PickOtherWorldChannelNo(int nCurrentNo)
+	{
+		if (!WorldChatChannel.IsValidWorldChannelNo(nCurrentNo))
+		{
+			// Nothing to avoid: Init draws from the whole range for an out-of-range number.
+			return nCurrentNo;
+		}
+
+		// Draws from one number fewer, then moves every result from nCurrentNo upwards by one.
+		int nNo = Random.Range(WorldChatChannel.MIN_CHANNEL_NO, WorldChatChannel.MAX_CHANNEL_NO);
+		return nNo >= nCurrentNo ? nNo + 1 : nNo;
 	}
 
 	// チャット窓の UITextList
